After Start the owner of the receive side can't tell which links actually came up. Start returns true even when the long-distance receive modem fails to connect or the MODBUS master fails to start, because those failures are swallowed. The status events only hint at success, by a status that is missing. The field transceiver needs a direct way to ask, at any time, whether each enabled link is running and whether all enabled links are up. It can then show a partial start or retry it instead of assuming everything is running. Start's return value and existing events must not change.

Start has one real failure path. When HasUniversal is set and StartUniversal reports false, Start raises a status and returns false. The long-distance modem and the MODBUS master are started through InvokeLDModem and InvokeModbusMaster. Both wrap their work in an empty catch and return nothing. The comment on Start already admits the result: failures of those two links leave Start returning true. A caller that gets true from Start therefore knows only that the universal modem, if enabled, connected.

The events do not close the gap well. InvokeLDModem raises StartingLDReceiveModem only after a successful connect, so a failed connect produces silence. InvokeModbusMaster raises StartingModbusMaster before the attempt and StartedModbusMaster only on success, so a failure again shows up only as something missing. A client would have to track these statuses itself, tie them to the flags it set, and guess when a start attempt is over. That reconstructs state this controller already knows at the moment it learns it.

What I want is per-link state held by the controller itself. Three read-only boolean properties, UniversalStarted, LDModemStarted and ModbusMasterStarted, will be backed by private fields. A fourth property, AllLinksStarted, combines them with the enable settings. The field transceiver owns this controller, sets HasUniversal, IsModbusMaster and LongDistanceModem from its configuration, and calls Start and Stop. It is the natural consumer. It can read these properties after Start without any change to how it subscribes or starts today.

The fields get set where the controller learns a definite outcome. In StartUniversal, the flag for the universal modem is assigned straight from the result of mRTCom.Connect(). I do it right after the call and before the LED is lit and OnLEDChanged is raised. That order matters because the whole method sits in a try whose catch returns false. If a client's LEDChanged handler threw after a good connect, setting the flag later would lose a connection that really exists. I don't touch the flag in the catch. An exception before Connect returns means the outcome is unknown, so the flag keeps whatever it held. After Stop or on first use that is false.

InvokeLDModem follows the same rule. StartReceiveModemController's result goes into the field before StartingLDReceiveModem is raised, and the if tests the field. StartReceiveModemController returns true without reconnecting when mModem.IsConnected is already true, so a second Start without an intervening Stop keeps the flag true, which is correct. If InitReceiveModemController or the connect throws, the assignment never runs and the outer empty catch leaves the previous value. That value is false unless the modem was already running from an earlier start, in which case it still is.

For the MODBUS master, InvokeModbusMaster stores the result of StartModbusMaster in its field and then tests the field. StartModbusMaster already catches everything itself and returns false for a non-zero result from mModbus.Start, so the assignment always runs once the call is made. The only thing that could skip it is a throwing StartingModbusMaster handler raised just before. In that case the flag keeps its previous value, as for the other links.

The clearing side mirrors this. StopUniversal has no try block. I clear the universal flag after SwitchController.SwitchOffUniversal(). If Disconnect throws, the exception reaches Stop, which swallows it, and the flag stays true. That is honest, because the power switch was never reached. StopReceiveModemController clears its flag inside its try, after SwitchOffLDModem, so a throwing disconnect leaves the flag set as well. StopModbusMaster clears its flag after the optional mModbus.Stop(). It also clears when mModbus is null, since there is nothing running then. Dispose clears all three after its try and catch. Whatever one disposal does, the driver objects are being released and no link should be reported as started afterwards.

I considered reading mModem.IsConnected directly for the long-distance modem instead of keeping a field. It would track a dropped link, which a stored flag cannot. But the universal and MODBUS drivers are never asked here whether they are connected, so a live query is not available for them in the same way. Mixing a live value for one link with recorded outcomes for the others would give the three properties different meanings. I keep all three as recorded outcomes and say so in the doc comments: they reflect the last start and stop, not the live health of the link.

I also considered making Start return false on a partial start. That would change what the field transceiver gets from Start today, and the comment on Start documents the current behaviour. So Start's return value, the order of the Invoke calls and every status raised stay exactly as they are. The new information sits beside them.

AllLinksStarted returns false as soon as an enabled link's flag is false. The universal modem counts when HasUniversal is set, the long-distance modem when LongDistanceModem is not Model.None, and the MODBUS master when IsModbusMaster is set. Otherwise it returns true, including the degenerate case where nothing is enabled. Disabled links are ignored even if their flag is still true. That can happen if a flag is switched off between Start and Stop, because Stop only stops links under the current flags. The individual property keeps reporting such a link as started, which is accurate, since Stop really did not stop it.

Two examples show the difference. First take HasUniversal false, LongDistanceModem set to a real model whose connect succeeds, and IsModbusMaster true with mModbus.Start returning a non-zero value. Today Start returns true and clients see StartingLDReceiveModem and StartingModbusMaster but no StartedModbusMaster. With the change Start still returns true and the same statuses go out. LDModemStarted is true, ModbusMasterStarted is false and AllLinksStarted is false.

Second, take HasUniversal true with a universal connect that returns false on first start. Today Start raises ResumeFromPowerSaveMode and returns false. That stays, and now UniversalStarted is false. LDModemStarted and ModbusMasterStarted are also false, because their Invoke methods never ran and the fields start at their default. AllLinksStarted is false.

Threading is not a concern for these reads. The fields are plain bools written on the thread that calls Start, Stop or Dispose. A read from a client or UI thread sees one of the two values, and nothing here depends on ordering between them. The driver callbacks, such as BeginReceive and EndReceive on the LEDs, do not touch the flags, so receive activity never flips the reported state.

A test should pin down several cases using a subclass. It overrides StartUniversal, InitReceiveModemController, StartReceiveModemController and StartModbusMaster, which are all virtual, to return chosen results. Start with a failing MODBUS master should leave Start true and AllLinksStarted false. A failing universal with HasUniversal set should leave all three flags false. A throwing StatusChange handler after a good long-distance connect should still leave LDModemStarted true. Stop after a full start should clear every flag for the enabled links. Disabling IsModbusMaster after a start should keep ModbusMasterStarted true while AllLinksStarted ignores it. The doc comments on the Invoke and Stop helpers and on Dispose need a sentence each so they stay accurate about what is now recorded and cleared.

@@ -90,8 +90,87 @@
         private event Velbero.MODBUS.MODBUSTransmitterDataAvailableEventHandler MODBUSDataReceivedEvent;
         private event LEDChangedEventHandler LEDChangedEvent;
 
+        /// <summary>
+        /// Outcome of the last start of each link: set from the connect or start result, and
+        /// cleared only when the matching stop completes or the controller is disposed. An
+        /// exception before the result is known leaves the previous value.
+        /// </summary>
+        private bool mUniversalStarted;
+        private bool mLDModemStarted;
+        private bool mModbusMasterStarted;
+
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// True once the universal modem has connected in StartUniversal, until StopUniversal
+        /// completes or the controller is disposed. It records the last connect result, not the
+        /// live state of the link.
+        /// </summary>
+        public bool UniversalStarted
+        {
+            get
+            {
+                return mUniversalStarted;
+            }
+        }
+
+        /// <summary>
+        /// True once the long-distance receive modem has connected (or was found already
+        /// connected) during Start, until its stop completes or the controller is disposed.
+        /// </summary>
+        public bool LDModemStarted
+        {
+            get
+            {
+                return mLDModemStarted;
+            }
+        }
+
+        /// <summary>
+        /// True once the MODBUS master has started successfully during Start, until
+        /// StopModbusMaster completes or the controller is disposed.
+        /// </summary>
+        public bool ModbusMasterStarted
+        {
+            get
+            {
+                return mModbusMasterStarted;
+            }
+        }
+
+        /// <summary>
+        /// True when every link enabled by HasUniversal, LongDistanceModem and IsModbusMaster is
+        /// started; disabled links are ignored, and with no link enabled this is true. Start
+        /// returns true even when the long-distance modem or MODBUS master fails, so this tells
+        /// a partial start from a full one.
+        /// </summary>
+        public bool AllLinksStarted
+        {
+            get
+            {
+                if (HasUniversal && !mUniversalStarted)
+                {
+                    return false;
+                }
+
+                if (LongDistanceModem != Model.None && !mLDModemStarted)
+                {
+                    return false;
+                }
+
+                if (IsModbusMaster && !mModbusMasterStarted)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
+
 
         #region Events
 
@@ -208,8 +287,8 @@
 
         /// <summary>
         /// All three disposals share one try block, so an exception from an earlier one skips the
-        /// later ones and is swallowed. The fields are not cleared and no power switch is turned
-        /// off here.
+        /// later ones and is swallowed. The driver fields are not cleared and no power switch is
+        /// turned off here; the per-link started flags are cleared even when a disposal throws.
         /// </summary>
         public virtual void Dispose()
         {
@@ -233,6 +312,10 @@
             catch
             {
             }
+
+            mUniversalStarted = false;
+            mLDModemStarted = false;
+            mModbusMasterStarted = false;
         }
 
         /// <summary>
@@ -316,7 +399,8 @@
 
         /// <summary>
         /// Only one status is raised here, StartingLDReceiveModem, and only after the connect
-        /// succeeds, so a failed connect gives clients no status.
+        /// succeeds, so a failed connect gives clients no status; LDModemStarted still records
+        /// the result.
         /// </summary>
         private void InvokeLDModem()
         {
@@ -325,7 +409,11 @@
                 if (LongDistanceModem != Model.None)
                 {
                     InitReceiveModemController();
-                    if (StartReceiveModemController())
+
+                    // Recorded before the status is raised, so a throwing status handler cannot
+                    // hide a modem that did connect.
+                    mLDModemStarted = StartReceiveModemController();
+                    if (mLDModemStarted)
                     {
                         OnStatusChange(new StatusChangeEventArgs(FieldTransceiverStatus.StartingLDReceiveModem, DateTime.UtcNow));
                     }
@@ -349,7 +437,8 @@
                     FTDebug.WriteLine("DataReceiptController.InvokeModbusMaster(): MESSAGE : invoking MODBUS master");
 
                     OnStatusChange(new StatusChangeEventArgs(FieldTransceiverStatus.StartingModbusMaster, DateTime.UtcNow));
-                    if (StartModbusMaster())
+                    mModbusMasterStarted = StartModbusMaster();
+                    if (mModbusMasterStarted)
                     {
                         OnStatusChange(new StatusChangeEventArgs(FieldTransceiverStatus.StartedModbusMaster, DateTime.UtcNow));
                     }
@@ -385,6 +474,10 @@
                 }
 
                 bool hasConnected = mRTCom.Connect();
+
+                // Recorded before the LED event is raised, so a throwing LED handler cannot hide
+                // a modem that did connect.
+                mUniversalStarted = hasConnected;
 
                 if (hasConnected)
                 {
@@ -416,7 +509,8 @@
 
         /// <summary>
         /// Disconnects before cutting power, and switches power off even when mRTCom was never
-        /// created. No try block here, so exceptions reach the caller, where Stop swallows them.
+        /// created. No try block here, so exceptions reach the caller, where Stop swallows them;
+        /// the started flag is cleared only when power has been switched off.
         /// </summary>
         protected void StopUniversal()
         {
@@ -425,6 +519,8 @@
                 mRTCom.Disconnect();
             }
             SwitchController.SwitchOffUniversal();
+
+            mUniversalStarted = false;
         }
 
         /// <summary>
@@ -541,7 +637,7 @@
         }
         /// <summary>
         /// Disconnects only a connected modem, then switches its power off; any exception ends the
-        /// method silently and may leave the power on.
+        /// method silently and may leave the power on and the started flag set.
         /// </summary>
         private void StopReceiveModemController()
         {
@@ -553,6 +649,8 @@
                 }
 
                 SwitchController.SwitchOffLDModem();
+
+                mLDModemStarted = false;
             }
             catch
             {
@@ -688,6 +786,8 @@
             {
                 mModbus.Stop();
             }
+
+            mModbusMasterStarted = false;
         }
 
         private void mModbus_MODBUSDataReceived(object sender, Velbero.MODBUS.MODBUSTransmitterDataAvailableEventArgs e)
